The lookup tables are built on first use, but a second thread can reach a table while the first is still filling it. It then gets a miss for an identifier that is really there, or an exception. Worse, if the component-to-display-name join runs at that moment, it keeps whatever it managed to collect, and those components have no display name for the rest of the process. First use from several threads at once should always give complete answers. Results for single-threaded callers, the table contents and the public members must stay as they are.

The three builders all follow one pattern: test a static field for null, assign a new empty dictionary to it, then add the entries. The null test is meant to say "not built yet", but the field stops being null before the first entry goes in. From that moment until the last Add, the test says "built" about a table that is empty or half full. On one thread nobody can observe that window. With two threads, the second one walks straight through the early return and reads an unfinished table.

For the two hand-written tables the damage is mostly passing. A thread that arrives too early gets a miss for an fsid that is about to be added, and a later call for the same fsid finds it. That is still a wrong answer, and reading a Dictionary while another thread adds to it is not supported by the type in any case, so I cannot even promise that a miss is the worst outcome.

For the joined table the damage lasts. BuildComponentMap assigns eDeliveryComponentMap to an empty dictionary, then loops over the delivery keys and copies what it can resolve. An fsid whose display name is not found is skipped without any sign. Since the field is already set, no later call ever runs the loop again, so a gap caused by a few milliseconds of bad timing becomes a gap for the life of the process.

Take the component "walcbpm", which the delivery table holds under "S2018ALCORP", with "Alabama Corporation" as its display text. Suppose thread A is in BuildDisplayNameMap and has just assigned the empty dictionary, and thread B asks for the display name of "walcbpm". B builds the delivery table, calls BuildDisplayNameMap, sees a field that is not null and returns at once. Its loop reaches "S2018ALCORP", finds no display name and skips it. B is told false, and so is every later caller asking for "walcbpm", although both source tables are complete a moment later.

The second case is noisier. Suppose A is in BuildDeliveryMap and has added only "S2018ALCORP" when B enters BuildComponentMap. B enumerates eDeliveryMap.Keys while A keeps adding, and the enumerator throws InvalidOperationException once it notices the table has changed. B's caller sees the exception, and eDeliveryComponentMap is left assigned with whatever the loop had copied so far. The next call does not throw; it quietly answers from that remnant.

I know that the delivery code calls TryGetDisplayNameFromComponent in two places and branches on the returned bool, so a false there probably means a state shown without its proper name or left out altogether. Whether those two places run on different threads still has to be checked. An installer that downloads in the background while its window is updated is a likely setting for it, and the tables are static, so the class itself has to be safe for that.

The fix I want is one private lock shared by the three builders, held across both the null test and the fill. A thread that arrives during a build waits, and once it gets the lock the table it needs is finished. Because each builder takes the lock on every call, I need neither a volatile field nor a second null test: passing through the lock gives the later reader a properly published table. In the first example B now waits until A has added every display name, the join resolves "S2018ALCORP", and "walcbpm" gives "Alabama Corporation" for B and for everyone after it.

A single lock is better here than one per table. BuildComponentMap needs both source tables and calls the other two builders while it holds the lock. A C# lock can be taken again by the thread that already holds it, so those nested calls go straight through, as do the calls made from inside the loop by TryGetComponentName and TryGetDisplayName. With three locks I would have to think about the order in which they are taken, and would gain only that two unrelated first lookups could build side by side, which is worth nothing for tables of this size.

I also consider doing without a lock: fill a local dictionary and assign the field last. Two threads might then build the same table twice, which is harmless. But the long lists of Add calls name the static fields directly, so every entry would have to be rewritten, or the fields hidden behind locals of the same name. That is a lot of churn in tables where a slip in one fsid is hard to spot. Static field initialisers would also be safe, yet they bring the same rewriting and give up building on first use, which the builders are plainly written for.

So the two hand-written tables keep their entries untouched. BuildDeliveryMap and BuildDisplayNameMap become short methods that take the lock, test the field and call a private method holding the list. That method still assigns the field first and adds to it afterwards, which is fine only while the lock is held, so its comment has to say who may call it and why. The remark in the delivery list that sends a maintainer to the matching display entry has to point to the place where those entries now sit.

In BuildComponentMap there is a single Add, so there I can do both: hold the lock and collect the join in a local, storing it in the field after the loop. The lock alone closes the race, but the local also means that a join which fails part way leaves the field null, and the next call starts afresh instead of answering from a remnant. The duplicate check has to look at the local too, since the field is still null during the loop.

One weakness remains on purpose. If somebody adds the same fsid twice to one of the lists, Add throws during the first build and that field stays set to a truncated table, as happens today. That is a mistake in the source which shows itself on the first lookup, not a matter of timing, and curing it would bring back the rewriting I am avoiding.

The cost is an uncontended lock on every lookup, plus a few hundred nested ones during the single join. For lookups made by an installer that is negligible, and I prefer it to a double-checked test that the next reader has to reason about. There is no new risk of deadlock as far as the builders go: the lock object is private, there is only one, and nothing done under it waits on another thread or calls out of the class.

A test should start several threads behind a barrier, in a process where the tables have not yet been touched, and let some ask for fsids while others ask for the display name of "walcbpm". Every answer must be a hit, and "walcbpm" must give "Alabama Corporation". Since the fields are static, each round needs a fresh process or the three fields set back to null by reflection. It should also check that after the race every component whose fsid has a display name resolves, because a lasting gap in the join is the failure that matters most.

@@ -4,7 +4,8 @@
  * fsid-to-component table and BuildDisplayNameMap the fsid-to-display-name table.
  * BuildComponentMap joins those two on the fsid to give component-to-display-name. Every public
  * member first calls the builder it reads from, so callers need no setup call and may use the
- * members in any order. The fsid lookups retry with "2017" replaced by "2018", so identifiers
+ * members in any order and from any thread: the builders share one lock, so a lookup waits until
+ * its table is complete. The fsid lookups retry with "2017" replaced by "2018", so identifiers
  * carrying the earlier year still resolve to the 2018 entries.
  */
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public class eStoreMapping
     {
         /// <summary>
+        /// Held by each builder while it tests and fills its table, so no thread can read a table
+        /// that another thread is still filling.
+        /// </summary>
+        private static readonly object buildLock = new object();
+        /// <summary>
         /// The fsid-to-component table. It stays null until BuildDeliveryMap first runs, and that
         /// null is the "not built yet" signal the builder tests.
         /// </summary>
@@ -30,7 +36,7 @@
         /// <summary>
         /// The component-to-display-name table. It is derived from the other two by
         /// BuildComponentMap rather than written out by hand, so it only ever holds component names
-        /// that appear in eDeliveryMap.
+        /// that appear in eDeliveryMap. It stays null until the whole join is done.
         /// </summary>
         private static Dictionary<string, string> eDeliveryComponentMap;
 
@@ -118,34 +124,40 @@
         /// </summary>
         private static void BuildComponentMap()
         {
-            // Once the table exists it is reused as it is. Entries added to the source tables
-            // later would not reach it without clearing this field.
-            if (eDeliveryComponentMap != null)
-                return;
-
-            // Both source tables must exist before the loop, because the loop enumerates
-            // eDeliveryMap.Keys directly, and that would throw on a null field.
-            BuildDeliveryMap();
-
-            BuildDisplayNameMap();
-
-            // The field is set before it is filled, so the joined table is never rebuilt after
-            // this point.
-            eDeliveryComponentMap = new Dictionary<string, string>();
-
-            // Each fsid is looked up through the public TryGet methods. Because these keys come
-            // straight from the table, the exact lookup always hits and the 2018 retry never runs.
-            foreach (string fsid in eDeliveryMap.Keys)
+            lock (buildLock)
             {
-                string componentName;
-                string displayName;
-                // An fsid with no display-name entry is skipped, so its component will not resolve
-                // here. The ContainsKey test keeps Add from throwing when two fsids map to one
-                // component; the first fsid enumerated would then supply the display text.
-                if (TryGetComponentName(fsid, out componentName) && TryGetDisplayName(fsid, out displayName) && !eDeliveryComponentMap.ContainsKey(componentName))
+                // Once the table exists it is reused as it is. Entries added to the source tables
+                // later would not reach it without clearing this field.
+                if (eDeliveryComponentMap != null)
+                    return;
+
+                // Both source tables must be complete before the loop, because an fsid missing from
+                // either one would stay out of the join for good. The lock is re-entrant, so the
+                // two builders can take it again here.
+                BuildDeliveryMap();
+
+                BuildDisplayNameMap();
+
+                // The join is collected in a local and stored in the field only after the loop, so
+                // a join that fails part way is started afresh by the next call.
+                Dictionary<string, string> componentMap = new Dictionary<string, string>();
+
+                // Each fsid is looked up through the public TryGet methods. Because these keys come
+                // straight from the table, the exact lookup always hits and the 2018 retry never runs.
+                foreach (string fsid in eDeliveryMap.Keys)
                 {
-                    eDeliveryComponentMap.Add(componentName, displayName);
+                    string componentName;
+                    string displayName;
+                    // An fsid with no display-name entry is skipped, so its component will not resolve
+                    // here. The ContainsKey test keeps Add from throwing when two fsids map to one
+                    // component; the first fsid enumerated would then supply the display text.
+                    if (TryGetComponentName(fsid, out componentName) && TryGetDisplayName(fsid, out displayName) && !componentMap.ContainsKey(componentName))
+                    {
+                        componentMap.Add(componentName, displayName);
+                    }
                 }
+
+                eDeliveryComponentMap = componentMap;
             }
         }
 
@@ -154,13 +166,23 @@
         /// </summary>
         private static void BuildDeliveryMap()
         {
-            // The null test makes the table build once and then stay fixed. Later calls return
-            // here at once, so the tables below cost nothing after the first lookup.
-            if (eDeliveryMap != null)
-                return;
-
+            // The null test makes the table build once and then stay fixed. The lock covers the
+            // test and the whole fill, so a caller that finds the table built finds every entry.
+            lock (buildLock)
+            {
+                if (eDeliveryMap == null)
+                    FillDeliveryMap();
+            }
+        }
+
+        /// <summary>
+        /// Writes out the FSID to Componenet entries. Only BuildDeliveryMap may call this, with
+        /// buildLock held, because the field is already set while the entries are being added.
+        /// </summary>
+        private static void FillDeliveryMap()
+        {
             // Add throws on a repeated key, so every fsid below must be unique. A new fsid also
-            // needs a matching entry in BuildDisplayNameMap, or the display lookups and the joined
+            // needs a matching entry in FillDisplayNameMap, or the display lookups and the joined
             // table will leave it out.
             eDeliveryMap = new Dictionary<string, string>();
             // Each entry maps a 2018 fsid to a component name. The component names must also stay
@@ -350,10 +372,20 @@
         private static void BuildDisplayNameMap()
         {
             // Built separately from the delivery table, so a display lookup does not force that
-            // table to be built.
-            if (eDeliveryDisplayNameMap != null)
-                return;
-
+            // table to be built. The lock covers the null test and the whole fill.
+            lock (buildLock)
+            {
+                if (eDeliveryDisplayNameMap == null)
+                    FillDisplayNameMap();
+            }
+        }
+
+        /// <summary>
+        /// Writes out the FSID to Display Name entries. Only BuildDisplayNameMap may call this,
+        /// with buildLock held, for the same reason as FillDeliveryMap.
+        /// </summary>
+        private static void FillDisplayNameMap()
+        {
             // Keys here must match the delivery-table fsids exactly, including case, for
             // BuildComponentMap to join them. A key present in only one table is not joined.
             eDeliveryDisplayNameMap = new Dictionary<string, string>();
